The third-party sign-in dialog only picks up the code after the redirect page has finished loading. That means the browser first requests and renders the redirect target, which exists only to carry the code. For WeChat, a redirect that ends with the code value and has no later '&' is ignored, so the dialog stays open. A handler for the moment a navigation starts already exists, but nothing calls it, and it ignores QQ. Wanted: the code is taken as soon as the redirect begins, for both WeChat and QQ, and that redirect page is never loaded. A code at the end of the address must count too. Callers will see addressList gain an entry when each navigation starts as well as when it completes.

Today the dialog reacts only to the browser's Navigated event. That event is the only one wired in InitializeComponent. There is also a webBrowser1_Navigating handler, and its summary says it applies the WX extraction to the address about to load and only records QQ addresses. Nothing attaches it to the browser, so it never runs. The effect is that the code is read only after the redirect target has been requested and displayed. The redirect target is a page whose only job is to carry "code=" back to us. Loading it costs a round trip, may show an error or a blank page inside the dialog for a moment, and gains nothing.

The WX branch of the present Navigating handler has a second flaw. It looks for "&" with s.IndexOf("&") from the start of the address and assigns code only when that position is above zero. Take a redirect like "...?code=abc&state=1". It gives "abc". Now take "...?code=abc". There is no '&', so pos is -1 and code is not assigned. The check that follows then sees the old empty code, and the dialog stays open. The QQ branch in Navigated already does this properly: it searches for '&' only after startIndex and takes the rest of the address when none follows.

I want the code caught in Navigating. That event fires before the request goes out, so I can set e.Cancel to true once a non-empty code is found. The redirect page is then never loaded, and the dialog returns OK straight away. Both WX and QQ go through the same path. Wiring it up takes one line in InitializeComponent next to the existing Navigated subscription. The constructor assigns webBrowser1.Url only after InitializeComponent, so the handler is in place before the first navigation.

For the extraction I pull the QQ-style rule into a small static helper, extractCode. It returns "" for an address without "?code=", and also when "code=" is found before position 1, mirroring the existing startIndex < 1 guard. Otherwise it returns the text from after "code=" up to the next '&' at or after that point, or to the end of the address. Both cases of the switch in Navigating share one body that calls this helper. With the helper, the handler reads as a single decision: found something, so store it, cancel and close. Found nothing, so let the navigation go on.

I could instead copy the QQ block into the Navigating QQ case and patch the WX case in place. That would give a fourth copy of nearly the same parsing. Those copies have already drifted apart once, which is exactly why WX and QQ behave differently today. One helper keeps the rule in one place for the new path.

I leave the Navigated handler as it is, as a fallback. The embedded browser does not necessarily raise Navigating for every hop of a server-side redirect. If the callback address only ever shows up as a completed navigation, the old logic still catches it there. When Navigating does catch the code, Navigated never fires for that address because the navigation is cancelled. So the two rules do not race. I update its summary to say it handles what Navigating missed, and I note in the class comment that a redirect caught early is cancelled. The InitializeComponent summary currently says only Navigated is wired, and that becomes false, so it changes too.

There is one behaviour callers can notice. Every address is now appended to addressList when its navigation starts as well as when it completes. A normal page therefore appears twice, and the cancelled redirect appears once. The list is documented as keeping duplicates in arrival order, so this fits its contract, but the task states it openly. The login form reads only code after the dialog returns and calls thirdLogin again when code is empty. That keeps working: the value is the same string as before for addresses with a trailing '&', and it is now non-empty in the trailing-code case that previously left the dialog open.

Edge cases. If thirdType is neither "WX" nor "QQ", the switch has no matching case, so nothing is extracted, as before. An address with "?code=" followed immediately by '&' yields an empty value. Then code is not overwritten, nothing is cancelled and the dialog stays open, matching the existing "only OK when code holds text" rule. Setting DialogResult inside the event only flags the modal loop to close, so cancelling first and then setting OK is safe. Declaring the local variable inside the shared switch section is fine because both labels lead into the same body.

Two concrete inputs with thirdType "WX". For "...?code=abc&state=1", the present code waits for the page to load and Navigated then sets code to "abc". With the change, Navigating sets code to "abc", cancels the load and returns OK. For "...?code=abc", the present code loads the page and leaves code empty. With the change, Navigating takes "abc" and closes. For QQ, the result for both inputs is "abc" either way; only the timing and the skipped page load differ.

A test should pin down extractCode on these shapes: a trailing code, a code followed by '&', no "?code=" at all, and an empty value before '&'. A test should also confirm that a matching Navigating event sets e.Cancel, stores the code and sets DialogResult to OK, while a non-matching one leaves all three untouched.

@@ -3,7 +3,8 @@
  * and waits for a redirect to an address carrying a "code=" query value. Each address the browser
  * reports is appended to addressList. Once a non-empty value is extracted, it is stored in code
  * and DialogResult becomes OK, which closes the form when it is shown modally. The close button
- * sets Cancel instead, leaving code as it was.
+ * sets Cancel instead, leaving code as it was. A redirect caught as its navigation starts is
+ * cancelled, so the page it points to is never loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Applies the same WX extraction as the Navigated handler, but to the address about to
-        /// load; QQ addresses are only recorded.
+        /// Runs before an address loads, for both WX and QQ. When the address carries a non-empty
+        /// code, the code is stored, the navigation is cancelled and DialogResult becomes OK.
         /// </summary>
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
@@ -60,27 +61,38 @@
             switch (thirdType)
             {
                 case "QQ":
-                    break;
                 case "WX":
-                    if (s.Contains("?code="))
+                    string found = extractCode(s);
+                    // Returns OK only when there is text, so a redirect without a value
+                    // keeps the dialog open.
+                    if (!string.IsNullOrEmpty(found))
                     {
-                        int startIndex = s.IndexOf("code=");
-                        if (startIndex < 1)
-                            return;
-                        startIndex = startIndex + "code=".Length;
-                        int pos = s.IndexOf("&");
-                        if (startIndex > 0 && pos > 0)
-                            this.code = s.Substring(startIndex, pos - startIndex);
-                        // Returns OK only when code holds text, so a redirect without a value
-                        // keeps the dialog open.
-                        if (!string.IsNullOrEmpty(this.code))
-                            this.DialogResult = DialogResult.OK;
+                        this.code = found;
+                        e.Cancel = true;
+                        this.DialogResult = DialogResult.OK;
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// Returns the text after "code=" up to the next '&amp;' after it, or to the end of the
+        /// address, so "...?code=abc&amp;state=1" and "...?code=abc" both give "abc"; an address
+        /// without "?code=" gives "".
+        /// </summary>
+        private static string extractCode(string s)
+        {
+            if (!s.Contains("?code="))
+                return "";
+            int startIndex = s.IndexOf("code=");
+            if (startIndex < 1)
+                return "";
+            startIndex = startIndex + "code=".Length;
+            int end = s.IndexOf('&', startIndex);
+            return end < 0 ? s.Substring(startIndex) : s.Substring(startIndex, end - startIndex);
+        }
+
+        /// <summary>
         /// Closing this way never touches code.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
@@ -89,7 +101,8 @@
         }
 
         /// <summary>
-        /// Runs after each page loads; unlike the WX branch, the QQ branch searches for '&amp;'
+        /// Runs after each page loads and catches a code that Navigating did not see first;
+        /// unlike the WX branch, the QQ branch searches for '&amp;'
         /// only after the value and takes the rest of the address when none follows.
         /// </summary>
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -146,7 +159,8 @@
 
         /// <summary>
         /// A white panel fills the form inside one-pixel padding, so the blue-grey form colour
-        /// shows as a thin border; Navigated is wired to the code-capturing handler.
+        /// shows as a thin border; Navigating and Navigated are both wired to the code-capturing
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,6 +181,7 @@
             this.webBrowser1.Size = new System.Drawing.Size(496, 554);
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+            this.webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
             // 
             // btnClose
             //
